Disposing the event provider breaks off at the first sink whose unadvise fails, for instance because the server process is already gone. The remaining sinks stay advised, the connection point is never released and the exception reaches whoever disposes. A COM failure on one sink should not stop the cleanup or surface from it, and the connection point should be released and forgotten whatever happens.

Cleanup walks m_aEventSinkHelpers, calls Unadvise with each cookie, then releases m_ConnectionPoint and sets both fields to null. Nothing guards those calls, so the release and the two assignments only run if every Unadvise succeeds. Unadvise is a call into another component, and cleanup is exactly when that component may already have gone away. The first failure therefore skips the rest of the sinks, leaks the connection point and leaves the provider looking as if it were still connected.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException with 0x800706BA, server unavailable. Today cookie 1 is unadvised, cookie 3 is never tried, ReleaseComObject is not reached and the exception leaves Cleanup. Because m_ConnectionPoint is still set, a second call gets past the null check and starts again at cookie 1, which the connection point probably rejects as unknown, so a retry gets no further than the first try. With the change all three cookies are attempted, the connection point is released, both fields are null and Cleanup returns normally; a second call returns at the null check.

I catch inside the loop, around the single Unadvise, because a catch around the whole loop would still abandon cookie 3. I limit it to COMException and InvalidComObjectException. The first is what a dead server or an unknown cookie normally turns into; the second is what a wrapper already separated from its COM object gives, which can happen if cleanup runs during finalization. Neither leaves the caller anything useful to do. Collecting the failures and throwing at the end is the alternative, but the provider is IDisposable and Cleanup serves its disposal, where an exception tends to hide the one that led there. The cost is that a caller who sees such a COM failure today no longer does, and the method's summary should say so.

Anything else, say an ArgumentException from Unadvise(2), points to a defect rather than a lost server, so I let it propagate. In that case cookie 3 is still not attempted, but a finally block releases the connection point and clears the fields all the same. There I take the connection point into a local and null the fields before calling ReleaseComObject, so that even a failing release cannot leave the provider half torn down. When every Unadvise succeeds, the same cookies are passed in the same order and the release follows as before.

A test needs a fake connection point whose Unadvise throws for one chosen cookie. It should pin down that the cookies after the failing one are still passed, that cleanup does not throw for a COMException, and that a second cleanup makes no further Unadvise calls. A second case with an ArgumentException should check that it does come out and that the provider is nevertheless disconnected afterwards. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be a COM object itself; that still has to be checked.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Dispose's cleanup: unadvises every sink still advised and releases the connection point.
+        /// A COM failure on one sink is passed over, so that the others are still unadvised; the
+        /// connection point is released and forgotten in every case.
         /// </summary>
         private void Cleanup()
         {
@@ -75,11 +77,32 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (IWelleZaManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    foreach (IWelleZaManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server is gone or no longer knows the cookie: go on with the next sink.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The wrapper has already let go of its COM object, as can happen in finalization.
+                        }
+                    }
+                }
+                finally
+                {
+                    // Forgotten before the release, so that a failing release leaves nothing half torn down.
+                    var connectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
             }
         }
     }
